When a player does not own an active skill yet, its panel shows only the cover with the required level and hides all three effect rows. Players therefore cannot see what the skill will offer before they reach that level. Let a panel be set up to keep its effect rows filled in alongside the cover. Panels that are not set up this way must look as they do today.

RefreshData looks up the player's entry for each effect, but only _skillinfo_1 steers the display. If it is null, NotAcquired goes active, its "Req Lv" label gets the required level, and Effect_1, Effect_2 and Effect_3 are switched off. Otherwise the cover is hidden and the rows are switched on and filled. Cover and rows are therefore strict alternatives, and a locked skill can never show its effects, although the effect IDs come from db_skill and are known whether or not the player owns anything.

I want this as a choice per panel, so a public bool beside the other inspector fields fits: ShowEffectsWhenNotAcquired, false by default. Existing scenes and prefabs then keep hiding the rows. A parameter on RefreshData would suit less well, because the skill-up window calls RefreshData() with no arguments on three of these panels, and whether the layout has room for rows next to the cover is a matter for whoever builds the panel. Always showing the rows is out too, since the cover probably sits over them in some layouts.

The rows need their own condition, separate from the cover's. The cover still follows _skillinfo_1 alone, while the rows show if _skillinfo_1 is present or the option is set. One value, bShowEffects, goes to all three SetActive calls and also guards the filling. Activation has to stay ahead of the filling, because Unity does not deliver SendMessage to an inactive object, and a preview row that missed its refresh would show stale text. I keep the existing filling lines rather than writing a second set for the locked case, so a preview row receives its effect ID in the same way as an owned one.

Take a skill whose first effect is not owned and whose required level is 10. Today the cover shows "10" and all rows are off; with the option left false, bShowEffects is false and the result is the same. With it set, the cover still shows "10", but the rows are active and filled with Effect1, Effect2 and Effect3. For an owned skill bShowEffects is true whatever the option says, so the cover is hidden and the rows appear as they do now.

The point still to check is how UI_ActiveSkillEffect presents an effect the player does not own. It can probably cope, because owning only the first effect already gets the second and third rows filled. It may also offer an upgrade control that makes no sense under the cover, so that should be looked at before the option is switched on anywhere. A test should pin down the four combinations of owned or not and option on or off, plus a panel refreshed again after the skill is acquired, where the cover must go and the rows must stay.

@@ -4,7 +4,7 @@
  * RefreshData can run before Start. RefreshData writes the base icon, name, cooldown and
  * description. Ownership of the first effect then decides what else shows: either the not-acquired
  * cover with the required level, or all three effect rows, each given its effect ID and told to
- * refresh.
+ * refresh. ShowEffectsWhenNotAcquired keeps the rows showing together with the cover.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     public GameObject Effect_2 = null;
     public GameObject Effect_3 = null;
     public GameObject NotAcquired = null;
+
+    /// <summary>
+    /// Set in the inspector to preview the effect rows of a skill the player does not own yet. The
+    /// not-acquired cover still shows, so the panel layout must leave the rows readable.
+    /// </summary>
+    public bool ShowEffectsWhenNotAcquired = false;
 
     UISprite _Icon = null;
     UILabel _Name = null;
@@ -61,7 +67,9 @@
         NetworkData.CharacterActiveSkill _skillinfo_3 = PlayerData.gPlayerData.Skill_FindMyActive(Effect3);
 
         // Only the first effect's ownership is checked; without it, all three effect rows are
-        // hidden whatever the other two hold.
+        // hidden whatever the other two hold, unless ShowEffectsWhenNotAcquired is set.
+        bool bShowEffects = (null != _skillinfo_1) || ShowEffectsWhenNotAcquired;
+
         if (null == _skillinfo_1)
         {
             NotAcquired.SetActive(true);
@@ -69,19 +77,20 @@
             int ReqLv = GameDB.GetInstance().GetPlayerActiveSkillAcquireLevel(ActiveSkillID);
             Transform transReqLv = NotAcquired.transform.FindChild("Req Lv");
             transReqLv.GetComponent<UILabel>().text = ReqLv.ToString();
-
-            Effect_1.SetActive(false);
-            Effect_2.SetActive(false);
-            Effect_3.SetActive(false);
         }
         else
         {
             NotAcquired.SetActive(false);
+        }
 
-            Effect_1.SetActive(true);
-            Effect_2.SetActive(true);
-            Effect_3.SetActive(true);
+        // The rows are activated before they are filled, since SendMessage does not reach an
+        // inactive object.
+        Effect_1.SetActive(bShowEffects);
+        Effect_2.SetActive(bShowEffects);
+        Effect_3.SetActive(bShowEffects);
 
+        if (bShowEffects)
+        {
             // The ID is assigned before SendMessage, so the row's own RefreshData looks up this
             // effect and not a stale one.
             Effect_1.GetComponent<UI_ActiveSkillEffect>().SkillEffectID = Effect1;
